When the CDIR column is switched off and back on, or replaced by another column, it lands at the far end of the grid, after SCRIPT. It should come back where it stood wherever the grid allows that, so users keep finding it in its usual place.

OnCDIRChanged removes and disposes the outgoing column, then always calls Columns.Add for the incoming one. Nothing records where the old column stood, so every replacement ends up last. The comment beside the Add call admits as much: CDIR moves from first place to last, after SCRIPT. Toggling a column's presence should not reshuffle the grid as a side effect.

I take the index just before the removal and keep it in a field. A local variable would cover a direct swap, where OldValue and NewValue arrive in the same call, but not HasCDIR going false and later true, because those are two separate calls. Always inserting at zero would be shorter, but it would assume CDIR leads in every grid and would change the very first add wherever other columns are already present. With the field starting at -1, the first add still appends. The other columns keep their append behaviour; this concerns CDIR alone, and the summary at the top of the file has to say so.

Take a grid holding CDIR, TITLE and SCRIPT. Turning HasCDIR off and on gives TITLE, SCRIPT, CDIR today; now index 0 is remembered and the order returns to CDIR, TITLE, SCRIPT. If CDIR stands last at index 2, two columns remain after its removal, 2 is not below the count, and the append puts it back at 2 anyway.

The remembered place can also go stale when other columns are removed in the meantime, and then appending is the safe answer. Frozen columns need care too: DataGridView refuses a non-frozen column in front of a frozen one, so in that case I keep appending, which works today, and do not alter the caller's column or let the setter throw. A test should pin the first add, off and on, a direct swap, an index past the end, and a frozen neighbour.

@@ -4,7 +4,8 @@
  * Has flag to true builds the column through its factory, and setting it to false assigns null.
  * The property setter skips same-reference assignments, stores the new value, runs the hook and
  * then raises the event. The hook removes and disposes the old column, then initializes the new
- * one once against DataGridView under its field name and appends it. InitializeComboBox separately
+ * one once against DataGridView under its field name and appends it; only CDIR goes back to the
+ * position of the column it follows, where the grid allows that. InitializeComboBox separately
  * builds an empty lookup table.
  */
 using CN.Common;
@@ -95,6 +96,11 @@
 
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 
+        /// <summary>
+        /// Index the last removed CDIR column had in the grid; -1 until one has been removed.
+        /// </summary>
+        int _CDIRIndex = -1;
+
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             if (null != e.OldValue)
@@ -102,6 +108,7 @@
                 // Removal relies on DataGridView, which was set up when the old column was added.
                 // The column is then disposed, so an instance taken out of this property must not
                 // be reused afterwards.
+                this._CDIRIndex = this.DataGridView.Columns.IndexOf(e.OldValue);
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -114,9 +121,15 @@
                 // DataPropertyName used later.
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "CDIR" );
-                // New columns are appended at the end. Turning HasCDIR off and back on therefore
-                // moves CDIR from first place to last, after SCRIPT.
-                this.DataGridView.Columns.Add(e.NewValue);
+                // A returning CDIR goes back to where the last one stood. It is appended when there
+                // was none, when that index is now past the last column, or when the column there is
+                // frozen and CDIR is not, an order the grid refuses.
+                var columns = this.DataGridView.Columns;
+                if (0 <= this._CDIRIndex && this._CDIRIndex < columns.Count
+                    && (e.NewValue.Frozen || !columns[this._CDIRIndex].Frozen))
+                    columns.Insert(this._CDIRIndex, e.NewValue);
+                else
+                    columns.Add(e.NewValue);
             }
         }
 
